An enemy that has fallen through the terrain or was placed in mid-air goes unnoticed by the region checks unless it happens to be close to the player. Only then does its agent have to be on the NavMesh. Far-off enemies pass whatever their state. Every living enemy should be checked for ground beneath it, the same way the player's footing is, and the ones without it should be named so the modder can move them.

Today the only ground check is CheckPlayerFooting. It casts a ray from one unit above the player's position, 5 units down (GROUND_SEARCH_DISTANCE), against Global.FullEnvironmentMask, ignoring triggers. Enemies are covered only by the "can move" check in CheckEnemies, and that check passes outright whenever ai.CloseToPlayer is false. So an enemy spawned ten units up, or one that dropped through a terrain seam while settling, logs a PASS as long as the player stands far enough away. That is exactly the kind of thing this class exists to catch: the region is meant to stand on solid ground, and a floating or buried enemy is as broken as a floating player.

I'll move the raycast into a small private helper that takes a position, and have both the player and the enemies use it. That way the two agree on what "standing on something" means, and the comment about the 1-above-to-4-below window lives in one place. I could instead loosen the move check so it also looks at the ground for far-off enemies. But that would tie two separate failures into one message and change what an existing check reports. A separate check is clearer. It is one aggregated check rather than one per enemy, because a bad placement tends to affect several enemies at once. Like CheckShaders, it names at most MAX_LISTED of them, while every unsupported enemy still counts toward the result.

Dead enemies are skipped, matching the move loop, since a ragdoll's position says little about where it was placed. Inactive enemies are included, because the ray tests environment colliders, not the enemy's own. The ray only hits environment layers, so an enemy's own collider probably can't satisfy it, though that depends on what FullEnvironmentMask holds. If every enemy is dead, the check passes with an empty detail. The new line appears before the per-enemy move lines, and every earlier check keeps its order. The summary total grows by one whenever the manifest lists enemies. The player check's name, detail and outcome stay exactly as they are, because the helper performs the identical cast.

Some examples. Take terrain at y=0. An enemy at y=0.5 casts from 1.5 down to -3.5 and hits, so it passes. An enemy at y=10 casts from 11 to 6 and misses, so the new check fails with "'Bandit' at (x, 10.0, z)". Under the present lines that enemy passes everything if it is not close to the player. An enemy that fell to y=-20 casts from -19 downward, finds nothing below the terrain surface, and fails too.

A test should pin down three cases: an enemy in the air fails the check even when far from the player, an enemy resting on terrain passes, and a dead enemy in the air is left out of the listing. It should also confirm that the player footing result is unchanged for the same positions.

@@ -120,13 +120,20 @@
             if (player == null)
                 return;
 
-            // The ray starts one unit above the player's position and reaches 5 units down, so it
-            // finds ground from 1 above the feet to 4 below. A player sunk slightly into the
-            // ground still registers. Trigger colliders are ignored.
-            bool onSomething = Physics.Raycast(player.transform.position + Vector3.up, Vector3.down, GROUND_SEARCH_DISTANCE,
+            bool onSomething = HasGroundBelow(player.transform.position);
+
+            check("player is standing on something", onSomething, "at " + player.transform.position.ToString());
+        }
+
+        /// <summary>
+        /// Whether there's environment under a position. The ray starts one unit above it and
+        /// reaches 5 units down, so it finds ground from 1 above the feet to 4 below. Something
+        /// sunk slightly into the ground still registers. Trigger colliders are ignored.
+        /// </summary>
+        private static bool HasGroundBelow(Vector3 position)
+        {
+            return Physics.Raycast(position + Vector3.up, Vector3.down, GROUND_SEARCH_DISTANCE,
                 Global.FullEnvironmentMask, QueryTriggerInteraction.Ignore);
-
-            check("player is standing on something", onSomething, "at " + player.transform.position.ToString());
         }
 
         // ------------------------------------------------------------------
@@ -158,6 +165,16 @@
             int dead = enemies.Count(e => e.IsDead);
             if (dead > 0)
                 KitPlugin.Log.LogMessage($"[CHECK] {region.Id}: {dead} enemies are already dead, so their movement can't be checked.");
+
+            // A living enemy with nothing under it was placed in the air or fell through the
+            // ground. Unlike the move check below, this holds however far it is from the player.
+            // Every such enemy decides the result, but at most MAX_LISTED of them are named.
+            System.Collections.Generic.List<string> unsupported = enemies
+                .Where(e => !e.IsDead && !HasGroundBelow(e.transform.position))
+                .Select(e => $"'{e.name}' at {e.transform.position}")
+                .ToList();
+            check("every enemy is standing on something", unsupported.Count == 0,
+                string.Join(", ", unsupported.Take(MAX_LISTED).ToArray()));
 
             // An enemy's agent only has to be on once the enemy is close to the player.
             foreach (Character enemy in enemies.Where(e => !e.IsDead))
